When a character leaves the water, or moves between the surface band and deep water, the splash or bubble effect vanishes in a single frame, along with every particle still in the air. The cut is easy to see, especially when a character bobs around the boundary. An effect that is no longer wanted should stop producing particles at once, but let the existing ones live out their time before it is switched off. Splashes should keep their height relative to sea level meanwhile, and returning to the zone early should resume the effect. Zone limits and shield drain stay unchanged.

The update picks one of three situations each frame: near the surface, deep, or out of water. Whenever the situation changes, the set that is no longer wanted gets its emission turned off through SplashEmmit or BubbleEmmit, and on the very next line its object is deactivated. Deactivating a GameObject removes its live particles from view immediately, so turning the emission off beforehand has no visible effect. The code looks as if it meant to let effects wind down, but the SetActive(false) beside it defeats that.

Take a sea level of 100. A character at y 95 is above 92, so it is in the surface band and splashes are showing. It dives to y 91, which is no longer above 92 and is below 92.5, so the deep branch runs. Under the present lines the splash emission goes off, the splash object goes inactive and bubbles start, all in one frame. A droplet with a second of life left is gone as soon as the character crosses the line.

With the new behaviour the same frame starts the bubbles, marks splashes as unwanted and tells their particle systems to stop emitting. The droplet stays, because the object is still active. Only on a later frame, once nothing in the set is alive, is the object deactivated. The two effects overlap briefly, which is what a dive should look like.

The two flags can carry this without a third state. I read splashActive and bubblesActive as "this set is wanted", and whether the object is active tells me if an unwanted set is still fading. The branches then only decide which set is wanted, and one common step after them deals with whichever is not. That also removes the need for each branch to know how to shut the other effect down, which is currently written out in three places.

The obvious smaller alternative is to keep the emission toggles and simply delay the SetActive(false) by a fixed time. I don't like it for two reasons. A fixed time has to be tuned against particle lifetimes that live in the prefabs, so it would either cut some particles or keep empty objects around. The toggles also reach only the root and its direct children, as their comment says, so a deeper system would go on emitting during the delay. Today that limit is harmless, because deactivation silences everything at once.

Stopping the root particle system with its children included solves both. Stop with its default behaviour ends emission and leaves living particles alone, and IsAlive with children reports whether any remain. Disabling the emission module and then asking IsAlive would be a poor mix, since a looping system that is still playing can count as alive even when it emits nothing. Stop and IsAlive are designed to work together, so I use that pair and no longer switch emission off at all.

Showing a set still enables emission on the root and each direct child, as the present code does, in case a prefab has it disabled. It then has to call Play. Suppose a character hops out and falls back in a fifth of a second later, while the old splashes are still fading. The object is already active, so SetActive(true) does nothing, and the systems would stay stopped. Play restarts them, and when the object has just been activated and started itself, the extra call is harmless. A prefab with Play On Awake turned off would now play where it did not before; the effects probably all rely on that setting, but it is worth a look in the prefabs.

The splash height needs attention too. At present the position is pinned five units under sea level only inside the surface branch. While the object was deactivated on leaving that branch, this was enough. Once it outlives the branch, a splash that moves with the character would be dragged down in a dive or lifted out on a jump, at least for systems that simulate in local space. In the example above, the splash set should stay at 95 while the character goes on down to 80. So the pin moves after the branches and applies for as long as the splash object is active.

That pin reads the sea level from world_build_script.instance, and the out-of-water path also runs when there is no instance. The moved line therefore has to check for it. Without a world there is no height to hold, so the splashes keep their last local offset while they finish.

Running the fade step every frame raises a question about effects that are not assigned. Out of water, with both flags false, the present code never touches splashes or bubbles, so a character without one of them is fine on land. The new step would touch them on every dry frame, so it has to tolerate an empty reference to keep that working. Entering the zone of a missing effect still fails, just as it does now; I am not changing that here.

There is one less obvious trap. If the character object is disabled while a set is fading and enabled again later, a particle system with Play On Awake starts over. The set would be unwanted yet emitting, and a looping one would never run dry. Deactivating the set from a disable callback is awkward, because Unity objects to changing activation in the middle of a hierarchy change. Instead, the fade step repeats the stop on every frame in which the set is still alive. Repeating it on a stopped system does nothing, and on a restarted one it ends the emission on the next update.

Nothing about the shield changes. The 0.1 drain in the surface branch stays tied to the character being in that band, not to splashes being visible, so a fading effect never costs shield. The character controller sets isShieldDamage according to whether the character is remote, and that keeps its meaning: remote characters get the same fading effects and still drain nothing here.

Because the two emission methods differ only in which object they address, both go away in favour of one method that shows a set and one that fades it, each taking the object as an argument. They are private, so nothing outside depends on them. The summary at the top of the class says that objects and emission are switched together, which stops being true, so it has to describe the fading instead.

A play mode test should use a splash prefab with a known lifetime. It should check that after a dive the splash object is still active with its emission stopped, that it sits five units under sea level, and that it becomes inactive once its particles have expired. A second case should leave the water and return before the fade ends, and expect the splashes to be emitting again. A third should disable and re-enable the character in the middle of a fade on land, and expect the set to go inactive in the end. A last one should keep a character with neither effect assigned on dry land for a few frames and expect no exception.

@@ -2,8 +2,9 @@
  * Shows water effects around a character and drains its shield while it is in water. Start spawns
  * hidden splash and bubble effects under this object and records the starting emission rate of the
  * bubble root and each direct child. Every LateUpdate asks the world whether the point one unit
- * below is in water. It then shows splashes near the surface or bubbles deeper down, switching
- * each set's objects and emission together, and turns both off out of water.
+ * below is in water. It then shows splashes near the surface or bubbles deeper down, and neither
+ * out of water. A set that is no longer wanted stops emitting at once, but its object stays
+ * active until its last particles have died.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
         [ReadOnly]
         public float bubbleRate = 0;
         public GameObject splashes;
+        // The two flags say which set is wanted. An unwanted set may still be active while it fades.
         private bool splashActive = false;
         public GameObject bubbles;
         private bool bubblesActive = false;
@@ -59,18 +61,10 @@
             // (below level − 7.5), so only one of the two runs each frame.
             if(pos.y > world_build_script.instance.underseaLevel - 8){
                 if(splashActive == false){
-                    if(bubblesActive){
-                        BubbleEmmit(false);
-                        bubbles.SetActive(false);
-                        bubblesActive = false;
-                    }
-                    splashes.SetActive(true);
-                    SplashEmmit(true);
+                    ShowEffect(splashes);
+                    bubblesActive = false;
                     splashActive = true;
                 }
-                // Pins the splash height five units under sea level, while x and z follow this
-                // object.
-                splashes.transform.position = new Vector3(splashes.transform.position.x, world_build_script.instance.underseaLevel - 5, splashes.transform.position.z);
                 if(isShieldDamage){
                     // Drain is per frame, not scaled by deltaTime: 0.1 here and 0.5 in deep water.
                     GetComponent<damage_system_script>().AddShield(-0.1f);
@@ -78,11 +72,8 @@
             }
             else if(transform.position.y < world_build_script.instance.underseaLevel - 7.5f){
                 if(bubblesActive == false){
-                    SplashEmmit(false);
-                    splashes.SetActive(false);
+                    ShowEffect(bubbles);
                     splashActive = false;
-                    bubbles.SetActive(true);
-                    BubbleEmmit(true);
                     bubblesActive = true;
                 }
                 // Converting to local space keeps the length. Example: 15 units per second with
@@ -106,62 +97,47 @@
                 }
             }
         } else {
-            if(splashActive == true){
-                SplashEmmit(false);
-                splashes.SetActive(false);
-                splashActive = false;
-            }
-            if(bubblesActive == true){
-                BubbleEmmit(false);
-                bubbles.SetActive(false);
-                bubblesActive = false;
-            }
+            splashActive = false;
+            bubblesActive = false;
+        }
+        if(splashActive == false){
+            FadeEffect(splashes);
+        }
+        if(bubblesActive == false){
+            FadeEffect(bubbles);
+        }
+        // Pins the splash height five units under sea level, while x and z follow this object.
+        // Fading splashes are held there too, so they do not dive or jump with the character.
+        if(splashes && splashes.activeSelf && world_build_script.instance){
+            splashes.transform.position = new Vector3(splashes.transform.position.x, world_build_script.instance.underseaLevel - 5, splashes.transform.position.z);
         }
         lastPosition = transform.position;
     }
 
-    private void SplashEmmit(bool state){
-        // Toggles emission on the root and its direct children only, leaving deeper particle
-        // systems alone; BubbleEmmit does the same for the bubble set.
-        if(state == true){
-            ParticleSystem p = splashes.GetComponent<ParticleSystem>();
-            var bubbleE = p.emission;
-            bubbleE.enabled = true;
-            foreach (Transform item in splashes.transform){
-                p = item.GetComponent<ParticleSystem>();
-                bubbleE = p.emission;
-                bubbleE.enabled = true;
-            }
-        } else if (state == false){
-            ParticleSystem p = splashes.GetComponent<ParticleSystem>();
-            var bubbleE = p.emission;
-            bubbleE.enabled = false;
-            foreach (Transform item in splashes.transform){
-                p = item.GetComponent<ParticleSystem>();
-                bubbleE = p.emission;
-                bubbleE.enabled = false;
-            }
+    private void ShowEffect(GameObject effect){
+        effect.SetActive(true);
+        // Enables emission on the root and its direct children only, leaving the setting of
+        // deeper particle systems alone.
+        ParticleSystem p = effect.GetComponent<ParticleSystem>();
+        var emission = p.emission;
+        emission.enabled = true;
+        foreach (Transform item in effect.transform){
+            emission = item.GetComponent<ParticleSystem>().emission;
+            emission.enabled = true;
         }
+        // A set that is still fading is active but stopped, so SetActive does not restart it.
+        p.Play(true);
     }
 
-    private void BubbleEmmit(bool state){
-        if(state == true){
-            ParticleSystem p = bubbles.GetComponent<ParticleSystem>();
-            var bubbleE = p.emission;
-            bubbleE.enabled = true;
-            foreach (Transform item in bubbles.transform){
-                p = item.GetComponent<ParticleSystem>();
-                bubbleE = p.emission;
-                bubbleE.enabled = true;
-            }
-        } else if (state == false){
-            ParticleSystem p = bubbles.GetComponent<ParticleSystem>();
-            var bubbleE = p.emission;
-            bubbleE.enabled = false;
-            foreach (Transform item in bubbles.transform){
-                p = item.GetComponent<ParticleSystem>();
-                bubbleE = p.emission;
-                bubbleE.enabled = false;
+    private void FadeEffect(GameObject effect){
+        // Runs every frame for an unwanted set. Stop is repeated because re-enabling the
+        // character can start a fading set again.
+        if(effect && effect.activeSelf){
+            ParticleSystem p = effect.GetComponent<ParticleSystem>();
+            if(p.IsAlive(true)){
+                p.Stop(true);
+            } else {
+                effect.SetActive(false);
             }
         }
     }
